The evolution tests leave two edge cases loose. If a buy fails to start the prestige sequence, the helper dies on a bare null reference instead of a clear failure. Past the last stage, only the refused press is checked, not that having the money still evolves nothing.

Evolve adds the next stage's cost, buys through the menu and waits 4 seconds. It then takes FindObjectOfType<PrestigeMenu>() and calls GetComponentsInChildren on the result straight away. When the buy does not go through, for example because a stage refuses it or the cost was not enough, there is no overlay. The lookup gives null and the test stops with a NullReferenceException inside the helper. That points at the label read rather than at the failed purchase. I want a plain assertion right after the lookup, with a message saying no PrestigeMenu appeared 4 seconds after buying. The file already tests Unity objects through their bool conversion in Assert.False(FindObjectOfType<PrestigeMenu>()), so Assert.True(prestige, message) fits its style and also treats a destroyed object as absent.

The second test ends by reopening the menu after MaxEvolutionLevel stages and asserting that Assert.False(Host.Press("evolution:buy")) holds. That covers the button refusing the press. It does not cover what matters to a player at the cap: with money on hand, nothing should be bought. The market restarts at each stage, so the player may simply lack the funds at that point. In that case the refusal proves little. I want to add the last stage's price first, using GetEvolutionCost(MaxEvolutionLevel), which is a cost the loop already paid and so is safe to ask for. Asking for the cost of a stage past the cap might not be defined, so I avoid it.

After the refused press I advance 10 seconds, the same wait the no-money case uses. Then I pin three things: evolution still equals MaxEvolutionLevel, readyToEvolve is false, and no PrestigeMenu exists. Suppose MaxEvolutionLevel were 3. Today evolution is never read after the refused press, so a stray fourth stage would pass unnoticed. With the new checks, evolution must read 3 and no overlay may be found.

Callers of Evolve see no change when the buy works, because the new assertion passes and the labels come back as before. The existing comment before the loop about the press no longer being taken stays true. The new comment explains the money added at the cap.

@@ -45,6 +45,9 @@
             // seconds (10 in all) let the sequence finish, after which no PrestigeMenu remains.
             Host.Advance(4f);
             var prestige = UnityEngine.Object.FindObjectOfType<PrestigeMenu>();
+            // A buy that did not go through leaves no overlay; fail here with the cause rather than
+            // on a null reference while reading its labels.
+            Assert.True(prestige, "No PrestigeMenu 4 seconds after buying the next evolution.");
             string labels = string.Join(" ", prestige.GetComponentsInChildren<TMP_Text>().Select(l => l.text));
             Host.Advance(6f);
             return labels;
@@ -127,7 +130,14 @@
             }
             Assert.True(Host.Press("menu:evolution"));
             Host.Advance(0.5f);
+            // Even with the last stage's price on hand again, the press is refused and nothing is
+            // bought: evolution stays at MaxEvolutionLevel and no overlay comes up.
+            Host.Market.AddMoneyAmount(Host.Market.GetEvolutionCost(Host.Market.MaxEvolutionLevel));
             Assert.False(Host.Press("evolution:buy"));
+            Host.Advance(10f);
+            Assert.Equal(Host.Market.MaxEvolutionLevel, Host.Model.evolution);
+            Assert.False(Host.Model.readyToEvolve);
+            Assert.False(UnityEngine.Object.FindObjectOfType<PrestigeMenu>());
         }
     }
 }
